Two of the event-argument classes can hand a handler values that contradict each other. A chat message can carry a delay stamp while its `delayed` flag says false, so an old message looks live. A stream log entry can report a `size` that is negative, or larger than the `bytes` buffer beside it, so a handler that trusts the count reads outside the array. Handlers should always read a consistent pair: a stamped message counts as delayed, and `size` stays within the buffer, or is zero without one. Raisers must keep assigning the same names in any order, and no exception should be thrown.

`MessageEventArgs` and `LogEventArgs` each hold two values that describe the same thing, and today nothing ties them together. In the message class these are `delayed` and `delay`, a flag and a stamp. In the log class they are `bytes` and `size`, a buffer and the number of bytes in it that count. All four are plain public fields, and the comments admit that each is set independently of its partner. Handlers get whatever combination the raiser produced, including ones that make no sense.

For messages, the nonsensical combination is a stamp with a false flag. The five-argument constructor copies both arguments straight into the fields, so passing `false` together with "20100101T10:00:00" yields an object whose `delayed` is false and whose `delay` holds a date. A handler that looks at the flag first treats an old message as one that has just arrived. I know that the update loop passes both values on to `HandleMessageReceived`, so the contradiction travels further into the program instead of ending at the event.

The opposite combination, a true flag without a stamp, is different. The four-argument constructor produces it deliberately by passing null for the stamp, and it has a sensible meaning: the message is late, but nobody knows by how much. I leave that case alone. Inventing a stamp would be a lie, and clearing the flag would throw away something the raiser did know. The comment should keep telling readers to check `delay` for null.

So the rule for messages runs one way only: a stamp implies delay, and delay does not imply a stamp. I let `delayed` answer true when either the raiser said so or `delay` holds a stamp. With the example above, the present code gives false and the new code gives true. With `true` and null, both give true, and `delay` is still null. With `false` and null, both give false.

I need to decide what counts as a stamp. A null clearly does not. An empty string probably comes from reading an attribute that is absent, so it must not turn an ordinary message into a delayed one, and a string of blanks deserves the same treatment. I trim before testing the length. I do not parse the text, because the class only carries the stamp as a string and has no business deciding which date formats are valid. I also do not rewrite an empty `delay` to null, since a handler may compare it with an empty string today.

The log class has a sharper problem. `size` is an ordinary `int` that starts at zero, and any value can be put in it. A raiser that copies the result of a failed read may store -1, and one that stores a requested length instead of the received length may exceed the array. The debug log takes both `e.bytes` and `e.size`, and any code that walks the first `size` bytes then goes past the end or hands a negative count to a library call. A logging event is a poor place for that to fail.

Here the values settle by clamping. With a buffer of 1024 bytes and a `size` of 4096, a handler reads 4096 today and will read 1024. With the same buffer and -1, it reads -1 today and will read 0. With 300, it reads 300 both before and after, which is the normal case and must not move. When `bytes` is null, `size` reads as 0 whatever was stored, because there is nothing to count.

The obvious alternative is to reject bad values with an exception. I decide against it because the exception would surface in the raiser, in the middle of stream handling, because of a number meant for a log. The same holds for messages: refusing a contradictory pair would lose the message altogether, while its text is perfectly good. A consistent reading costs the program less than a refusal in both classes.

The next question is when to compare. `LogEventArgs` has no constructor taking values, so the raiser assigns the two members one after the other, and the order is its own choice. If I clamped when `size` is assigned, a raiser that sets `size` before `bytes` would see its correct count squashed to zero because the buffer is still null. Comparing on read avoids this. The stored number stays as given, and it is measured against whichever buffer is present when somebody asks.

The same reasoning applies to `delayed`. I could combine the two arguments in the five-argument constructor and keep the field, which is shorter. But `delay` is public and writable, so a stamp assigned after construction through the four-argument form would again leave a false flag. Computing the answer on read covers both routes, and the constructor body stays as it is, because its assignment to `this.delayed` simply goes through the setter.

This turns `delayed` and `size` from fields into properties with the same names and types. Reading, assigning and object initialisers compile unchanged, and the uses I know of only read the values. Two things do differ: neither can be passed by `ref` or `out` any longer, and an assembly built against the fields has to be rebuilt. I still have to check that no raiser passes either one by reference. `bytes` and `delay` can remain fields, since nothing about reading them needs to change.

One consequence deserves a comment in the code. Assigning false to `delayed` while a stamp is present has no visible effect, because the stamp wins. Whoever really wants such a message to count as live has to clear `delay` as well. That is the intended meaning. I also still have to look at the raisers to confirm that none of them attaches a stamp to live messages for another purpose, such as recording the arrival time; the comment on `delay` calls it the delay stamp, so this is unlikely.

Clamping has a cost too: a raiser with a wrong count is no longer exposed by a crash in a handler. I accept that, since the handler is the wrong party to pay for it, and the comment on `size` says plainly that the reading may differ from what was assigned. The general comment, which claims that every class checks nothing, also becomes false and has to name the two exceptions.

Tests should pin down the table of cases. For messages: false with a real stamp reads true, false with null, empty or blank text reads false, true with null reads true and keeps the null, and a stamp assigned later flips the flag. For the log entry: counts of -1, 0, the exact length and one more than the length against a small array, plus a null buffer with a positive count. The most telling one assigns `size` before `bytes` and expects the full count back, because that is what an eager check would break.

@@ -1,8 +1,11 @@
 /*
  * Event-argument classes that carry one to seven values, or the fields of a chat message, a plain
  * message, a logout, a stream log entry or a subscription change, to the handlers of .NET events.
- * Each class only stores what its constructor is given, or what the raiser assigns to its public
- * fields, and checks nothing. GenericEventArgs1 to GenericEventArgs4 only forward to the
+ * Each class stores what its constructor is given, or what the raiser assigns to its public
+ * members, and never throws over it. Two classes settle values that contradict each other at the
+ * moment they are read: MessageEventArgs reports a message with a delay stamp as delayed, and
+ * LogEventArgs never reports more bytes than its buffer holds. The others check nothing.
+ * GenericEventArgs1 to GenericEventArgs4 only forward to the
  * unnumbered class of the same arity. GenericEventArgs5 and GenericEventArgs7 derive straight from
  * EventArgs and hold their own fields.
  */
@@ -114,23 +117,47 @@
 		public TypedEventArgs(T data) { this.data = data; }
 	}
 
+	/// <summary>
+	/// A chat message. The raiser supplies the delayed flag and the delay stamp separately, so the
+	/// two can disagree; delayed is therefore worked out from both each time it is read.
+	/// </summary>
 	public class MessageEventArgs : EventArgs
 	{
 		public Jid jid;
 		public string text;
 		public MessageReceivedType type;
 		/// <summary>
-		/// Set independently of delay: the four-argument constructor leaves delay null even when
+		/// True when the raiser says so, and also whenever delay holds a stamp, because only a
+		/// message that was held back carries one. Assigning false has no visible effect while a
+		/// stamp is present; clear delay as well to make the message count as live.
+		/// The reverse does not hold: the four-argument constructor leaves delay null even when
 		/// delayed is true, so a reader must check delay for null.
 		/// </summary>
-		public bool delayed;
-		/// <summary>
-		/// The delay stamp, or null.
+		public bool delayed
+		{
+			get { return delayed_ || IsStamp(delay); }
+			set { delayed_ = value; }
+		}
+		// What the raiser said, before the stamp is taken into account.
+		private bool delayed_;
+		/// <summary>
+		/// The delay stamp, or null. Empty or blank text is kept as given, but it is not a stamp
+		/// and does not make the message delayed.
 		/// </summary>
 		public string delay;
 
+		// The format is not examined; any text other than blanks counts as a stamp.
+		private static bool IsStamp(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
 		public MessageEventArgs(Jid jid, string text, MessageReceivedType type, bool delayed) : this(jid, text, type, delayed, null) { }
 
+		/// <summary>
+		/// A stamp in delay outweighs a false delayed: the message then reads as delayed. Pass null
+		/// for delay when there is no stamp.
+		/// </summary>
 		public MessageEventArgs(Jid jid, string text, MessageReceivedType type, bool delayed, string delay)
 		{
 			this.jid = jid; this.text = text; this.type = type; this.delayed = delayed; this.delay = delay;
@@ -154,16 +181,43 @@
 	}
 
 	/// <summary>
-	/// Bytes written to or read from the stream.
+	/// Bytes written to or read from the stream. The raiser assigns bytes and size one after the
+	/// other, in either order, so the two are compared when size is read and not when it is
+	/// assigned.
 	/// </summary>
 	public class LogEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The buffer, which may be longer than the data in it. Null until the raiser assigns it.
+		/// </summary>
 		public byte[] bytes;
 		/// <summary>
-		/// Assigned apart from bytes; nothing here makes it equal bytes.Length, so only the first
-		/// size bytes need hold data.
-		/// </summary>
-		public int size;
+		/// How many bytes at the start of the buffer hold data. It may be less than bytes.Length,
+		/// but it always reads as a count that is safe to use with bytes: a negative value reads
+		/// as 0, a value past the end reads as bytes.Length, and without a buffer it reads as 0.
+		/// What is read can therefore differ from what was assigned.
+		/// </summary>
+		public int size
+		{
+			get
+			{
+				// Without a buffer, or with a count below zero, there is nothing to read.
+				if (bytes == null || size_ < 0)
+				{
+					return 0;
+				}
+				// The count claims more than the buffer can hold.
+				if (size_ > bytes.Length)
+				{
+					return bytes.Length;
+				}
+				return size_;
+			}
+			// Kept as given: bytes may not have been assigned yet.
+			set { size_ = value; }
+		}
+		// The count as the raiser assigned it, not yet measured against bytes.
+		private int size_;
 	}
 
 	public class SubscriptionEventArgs : EventArgs
